Opening a builder on an existing signal chart by name takes two steps today: look the chart up, then pass the result to the builder call. If the lookup yields null, the builder call accepts it and treats it as a request without a chart, so a mistyped name can quietly start a new chart instead of editing the intended one. Callers should be able to open a builder for editing by chart name in one step, with a clear argument error naming the missing chart. The existing lookup and builder calls must keep behaving as they do now.

CreateSignalChartBuilder serves two purposes through one parameter. It passes signalchart == null ? NXOpen.Tag.Null : signalchart.Tag to the native call, so a null argument is a legitimate input and not a mistake. The native side probably reads Tag.Null as "start a new chart" and any other tag as "edit this chart". That is a reasonable contract for a caller who means to pass null, but it gives no protection to a caller who holds a null by accident.

The accident is easy to produce with FindObject. It throws an NXException when the native result is non-zero, and otherwise returns whatever NXObjectManager.Get gives for the returned tag, cast to SignalChart. The comment there already says that the native call decides what comes back for a name that matches no chart. If it reports success with a null tag, Get probably returns null, and the cast lets that null through. Chaining the two methods then turns a failed lookup into a request for a new chart, with no error at any point.

Take a model that contains Chart_1 but not Chart_9, and suppose that the lookup reports a miss as a null chart. Today, CreateSignalChartBuilder(FindObject("Chart_9")) sends Tag.Null, and the caller receives a builder that has nothing to do with Chart_9. With the new method, CreateSignalChartBuilderByName("Chart_9") throws an ArgumentException whose ParamName is name and whose message contains Chart_9. For "Chart_1" both routes send the tag of the chart that was found, so the caller gets a builder for the same chart.

I do not want to make CreateSignalChartBuilder reject null, because null is how a caller asks for a builder without an existing chart. I also do not want FindObject to throw on null, since a caller may rightly use a null result to test whether a chart exists. The intent to edit a particular chart is only known when the caller states it, so it deserves its own entry point, and the check belongs there.

An overload of CreateSignalChartBuilder that takes a string looks tidier, but it would break source compatibility. A call written as CreateSignalChartBuilder(null) would match both the SignalChart and the string parameter, and the compiler would reject it as ambiguous. A separate name, CreateSignalChartBuilderByName, avoids that and also reads clearly at the call site.

The new method is composed of the two existing public methods and adds no native entry point. Each of them keeps its own call sequence and its own result check, so a native failure in either step still reaches the caller as the same NXException. If the native lookup signals an unknown name with a non-zero result, that exception arrives first and the null check never runs. The ArgumentException therefore covers only the case that passes silently today. I leave the native exception unwrapped, because wrapping it would hide the result that it was created from.

A null or empty name gets no special treatment: it goes to FindObject exactly as it would in a direct call, and a null result from there is refused like any other miss. The check compares the managed chart with null, which relies on NXObjectManager.Get mapping a null tag to null. I still have to confirm that against the running library. I also extend the comments beside the builder call and the lookup result, so that the next reader sees how the two methods interact, and the file header mentions the new route.

A test should pin down three things. A known name must give a builder for that chart, and an unknown name must throw without producing a builder, whether the error is the ArgumentException or the native NXException. CreateSignalChartBuilder(null) must still compile and return a builder as before. If the native lookup always fails with a non-zero result for a miss, the ArgumentException branch needs a substitute for the lookup to be exercised at all.

@@ -5,6 +5,8 @@
  * Enumeration hands the current tag and a state buffer to native code, which moves the tag on.
  * Creation and lookup use the usual sequence: start the call, set the license context, call native
  * code, and throw an NXException on a non-zero return.
+ * A builder can also be opened for editing by chart name. That route joins lookup and creation, and
+ * throws an ArgumentException when the lookup yields no chart, so it never starts a new one.
  */
 using System;
 using System.Collections;
@@ -102,8 +104,10 @@
         NXOpen.Utilities.JAM.StartCall("nx_motion_motor");
         NXOpen.Utilities.JAM.SetLicenseContext();
         NXOpen.Tag __jam_output_builder;
-        // A null chart is sent as Tag.Null, and a given chart as its own tag. The builder tag is
-        // mapped to a managed SignalChartBuilder only after the result check.
+        // A null chart is sent as Tag.Null, and a given chart as its own tag. Null is a valid
+        // argument here, so a null left over from a lookup is not noticed. Callers who mean to edit
+        // a chart by name should use CreateSignalChartBuilderByName. The builder tag is mapped to a
+        // managed SignalChartBuilder only after the result check.
         int result = JA_SIGNAL_CHART_COLLECTION_create_signal_chart_builder (Tag, signalchart == null ? NXOpen.Tag.Null : signalchart.Tag, out __jam_output_builder);
 
         // EXCEPTION 
@@ -112,6 +116,28 @@
             throw NXOpen.NXException.Create(result);
         }
         return (SignalChartBuilder)NXOpen.Utilities.NXObjectManager.Get(__jam_output_builder);
+    }
+    /// <summary>
+    /// Creates a signal chart builder that edits the existing signal chart with the given name.
+    /// Unlike <see cref="CreateSignalChartBuilder"/>, it never starts a new signal chart.
+    /// </summary>
+    /// <param name="name">The name of the signal chart, as accepted by <see cref="FindObject"/></param>
+    /// <returns>The builder for the signal chart that was found</returns>
+    /// <exception cref="ArgumentException">The lookup yields no signal chart for the name</exception>
+    /// <exception cref="NXOpen.NXException">The native lookup or builder creation fails</exception>
+    public SignalChartBuilder CreateSignalChartBuilderByName(string name)
+    {
+        // FindObject and CreateSignalChartBuilder each run their own call sequence and result
+        // check, so a native failure in either step is thrown as an NXException.
+        SignalChart signalchart = FindObject(name);
+
+        // A null chart would reach the native code as Tag.Null, which does not refer to any
+        // existing chart, so it is refused before a builder is created.
+        if (signalchart == null)
+        {
+            throw new ArgumentException("No signal chart was found with the name \"" + name + "\".", "name");
+        }
+        return CreateSignalChartBuilder(signalchart);
     }
     [System.Runtime.InteropServices.DllImport("libumdmja", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi, ExactSpelling = false, EntryPoint="XJA_SIGNAL_CHART_COLLECTION_create_signal_chart_list_item")]
     [System.Security.SuppressUnmanagedCodeSecurity]
@@ -158,7 +184,8 @@
             throw NXOpen.NXException.Create(result);
         }
         // The found tag is cast to SignalChart. The native call decides what comes back for a name
-        // that matches no chart.
+        // that matches no chart. A null result is returned as it is, and
+        // CreateSignalChartBuilderByName turns it into an ArgumentException.
         return (SignalChart)NXOpen.Utilities.NXObjectManager.Get(__jam_ret_signalchart);
     }
 }
